The list button keeps the user's choice to itself. After a pick, the only trace on the button is its caption, which any other code can also set. A default set from code cannot be read back from the button at all, and nothing announces that the user chose something different. Forms should be able to ask the button for its current choice, both as text and as a position in the list, and be notified once the picker has closed if the user's choice changed. Selecting a default from code must not notify, and captions should behave as they do now.

The button owns a picker dialog and mostly passes calls through to it. SetListItems hands the array to the dialog, SelectListItem hands over the default, and OnBtnClick shows the dialog. The only thing that comes back is in HandleSelection, which closes the dialog and copies the selected item into Text. The button has no notion of a current choice, so a form that wants the answer has to read a caption and guess when it is worth reading.

The caption is a poor stand-in for the choice. Text can be assigned by anyone, for example with a prompt such as "Choose a colour", and that looks exactly like an answer. It also misses the default: SelectListItem only tells the dialog, and nothing in that method sets Text. A form watching for text changes would therefore hear about prompts and would not hear about defaults. What is missing is a value held apart from the caption, so I add a field for the chosen item and leave every existing assignment to Text doing what it does.

Take the choices "Red", "Green" and "Blue", with "Green" selected as the default from code. Today the default goes to the dialog, and when the user picks "Blue" the caption becomes "Blue" with no signal from the button. With the new members, SelectedListItem gives "Green" and SelectedListIndex gives 1 after the default is set. After the pick they give "Blue" and 2, the caption is "Blue" as before, and ListSelectionChanged is raised once.

If the user opens the dialog in that same state and picks "Green" again, HandleSelection still writes "Green" to the caption, exactly as now. The stored item is the same before and after the dialog, so no event is raised. That is the behaviour I want for a notification named after a change: a form that reloads data on it should not do so because someone confirmed what was already chosen.

The obvious place to raise the event is HandleSelection, but I don't think it is the right one. That handler runs while ShowDialog is still on the stack, because the modal call has not returned when the list reports the pick. A listener that opens another window or disables the form would be working under a picker that is still shutting down. Instead, OnBtnClick remembers the choice before showing the dialog and compares it once ShowDialog returns. HandleSelection only closes the dialog, records the item and updates the caption.

Raising it there also keeps code and user apart without a flag. SelectListItem never goes through OnBtnClick, so setting a default stays silent. I can't rule out that the dialog reports a programmatic selection through the same listener, but even then HandleSelection would only close the dialog, store the item and update the caption. Dismissing the dialog without a pick probably never reaches the listener, so the stored item would be unchanged and the comparison would find nothing to announce.

The index matters because the strings are display text. A form often has its own parallel array of values, and a position is the natural way into it. To compute it, the button has to know the choices, so SetListItems now keeps a copy. I copy rather than hold the caller's array so that later writes to that array cannot shift the answer. A null array is stored as an empty one, which leaves it to the dialog to decide how to treat null, as it does today. If a list contains the same string twice, the index is that of the first occurrence, since the dialog reports only the string. The comment on the property says so.

Replacing the choices raises the question of an old choice that is no longer offered. If "Blue" is selected and the new choices are "Red" and "Green", continuing to report "Blue" would be misleading, so the stored item is cleared and the index becomes -1. If the item is still offered it is kept, and its index follows its new position. Neither case raises the event, because the form made the change itself. The button does not touch the caption here, which means an old caption can remain until the form sets another. I accept that, because clearing it would alter what existing forms display.

SelectListItem needs a similar rule. If the requested item is among the choices it becomes the current one. If it is not, the stored choice stays as it was and the request still goes to the dialog unchanged. It follows that the choices should be set before the default if the default is to be readable, which is also the order the dialog probably expects. Matching is exact and case-sensitive, as Array.IndexOf does it for strings.

The event goes through a protected virtual method in the usual Windows Forms manner. OnBtnClick is itself virtual, so a subclass that overrides it without calling the base would show no picker from here and raise no event either; any such subclass still has to be checked. Tests should pin down the item and index after a default, a silent default, one event for a different pick with the dialog call already returned, no event for a repeated pick, and both outcomes of replacing the choices. They should also check that the caption still follows a pick.

@@ -10,6 +10,14 @@
     public class BtnListBox : ScalableButton
     {
         private DlgListPicker m_dlgListPicker;
+        private string[] m_arrListItems = new string[0];
+        private string m_strSelectedItem = null;
+
+        /// <summary>
+        /// Raised after the list selection dialog has closed, if the user
+        /// picked a different item. Not raised for selections made from code.
+        /// </summary>
+        public event System.EventHandler ListSelectionChanged;
 
         /// <summary>
         /// Constructor
@@ -55,12 +63,37 @@
         }
 
         /// <summary>
+        /// The currently chosen item, or null if nothing has been chosen or
+        /// the chosen item was dropped from the selection choices
+        /// </summary>
+        public string SelectedListItem
+        {
+            get { return m_strSelectedItem; }
+        }
+
+        /// <summary>
+        /// The position of the chosen item among the selection choices, or -1
+        /// if there is none. For repeated strings this is the first position.
+        /// </summary>
+        public int SelectedListIndex
+        {
+            get { return System.Array.IndexOf(m_arrListItems, m_strSelectedItem); }
+        }
+
+        /// <summary>
         /// Set the strings that will be displayed as selection choices
         /// </summary>
         /// <param name="arrListItems">Array of the displayable string options</param>
         public void SetListItems(string[] arrListItems)
         {
             m_dlgListPicker.SetListItems(arrListItems);
+            m_arrListItems = (arrListItems == null) ? new string[0] : (string[])arrListItems.Clone();
+
+            // A choice that is no longer offered can not stay the current one
+            if (System.Array.IndexOf(m_arrListItems, m_strSelectedItem) < 0)
+            {
+                m_strSelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -70,6 +103,12 @@
         public void SelectListItem(string selectedItem)
         {
             m_dlgListPicker.SelectListItem(selectedItem);
+
+            // An item that is not offered leaves the current choice as it is
+            if (System.Array.IndexOf(m_arrListItems, selectedItem) >= 0)
+            {
+                m_strSelectedItem = selectedItem;
+            }
         }
 
         /// <summary>
@@ -80,7 +119,26 @@
         /// <param name="e">System event args (unused)</param>
         protected virtual void OnBtnClick(object sender, System.EventArgs e)
         {
+            string strPreviousItem = m_strSelectedItem;
             m_dlgListPicker.ShowDialog(this.Parent);
+
+            // Notify only now, so that listeners never run under the open dialog
+            if (m_strSelectedItem != strPreviousItem)
+            {
+                OnListSelectionChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ListSelectionChanged event
+        /// </summary>
+        /// <param name="e">System event args (unused)</param>
+        protected virtual void OnListSelectionChanged(System.EventArgs e)
+        {
+            if (ListSelectionChanged != null)
+            {
+                ListSelectionChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -91,7 +149,8 @@
         private void HandleSelection(object sender, System.EventArgs args)
         {
             m_dlgListPicker.Close();
-            this.Text = m_dlgListPicker.GetSelectedListItem();
+            m_strSelectedItem = m_dlgListPicker.GetSelectedListItem();
+            this.Text = m_strSelectedItem;
         }
     }
 }
